When the bucket holds no index yet, the repository hands back the default factory's value but never stores it, so the bucket stays empty and every later load rebuilds the default. Callers should be able to opt in to having that default uploaded straight away.

Today `Load` calls `DataReader.Read()`, and when that yields null it falls back to `_defaultFactory.Construct()` and returns the result. Nothing is written back. A fresh bucket therefore stays without an index until some caller happens to call `Save`. Until then, each load produces a new default, and anything that expects the index to exist in the cloud finds nothing. That behaviour is fine as a default, but a caller that creates a library should be able to ask for the default to be persisted the moment it is produced.

I want an opt-in boolean property on the repository, off by default, so existing callers behave exactly as before. I prefer a property over a new constructor parameter because `Mode` is already configured the same way, after construction. When the flag is set and the factory returned a non-null value, `Load` passes that value through the repository's own `Save` rather than calling `DataReader.Write` directly. That keeps the read-only handling in one place: in `ReadOnly` or `ReadOnlyFile` mode, `Save` returns false and nothing is uploaded, while the default is still returned to the caller.

There are a few edge cases. A factory may return null, so I guard against it and skip the save. `Save` is documented to throw on failure so callers can retry, and with the flag on, `Load` can now throw for the same reason. I document that rather than swallow the error, because a silent failure would leave the bucket empty with no signal. The bool result of `Save` is ignored on purpose. The `Load` summary has to mention the new behaviour.

For an empty bucket with a factory building an empty `Families`, the present code returns that `Families` and uploads nothing. With the flag set and `Mode` Normal, it returns the same object and writes it once through `DataReader.Write`. With the flag set but `Mode` ReadOnly, it returns the object and writes nothing. A test should pin down all three cases, plus the case where `Read` returns a value and no write happens.

@@ -29,6 +29,12 @@
         }
 
         /// <summary>
+        /// When true, a value supplied by the default factory on Load is uploaded at once so the
+        /// bucket holds an index afterwards; off by default. Read-only modes still store nothing.
+        /// </summary>
+        public bool SaveDefaultOnLoad { get; set; }
+
+        /// <summary>
         /// The reader the index is read and written through.
         /// </summary>
         public XmlCloudReader<T> DataReader { get; }
@@ -39,7 +45,8 @@
         public RepositoryMode Mode { get; set; }
 
         /// <summary>
-        /// The bucket's index, or the default factory's value when nothing can be read.
+        /// The bucket's index, or the default factory's value when nothing can be read. With
+        /// SaveDefaultOnLoad set, that default is saved too, and a failed upload throws as Save does.
         /// </summary>
         public T Load()
         {
@@ -47,6 +54,10 @@
             if (item == null && _defaultFactory != null)
             {
                 item = _defaultFactory.Construct();
+                if (SaveDefaultOnLoad && item != null)
+                {
+                    Save(item);
+                }
             }
             return item;
         }
